In the native SSH VPN editor, OK can be refused because of the tunnel settings while the advanced tab is in front. The dialog then stays open on a page that has nothing to do with the refusal. Reset has the same problem: it changes only the tunnel settings, so from the advanced tab it seems to do nothing. In both cases the settings tab should come to the front. Accepted OKs, validation results, what gets reset, and hosts that display the two pages outside this tab view should all behave as they do today.

The editor has two pages in tvVPN, settings at index 0 and advanced at index 1, and two of its actions concern only the first. OnBeforeOKClick ends by returning whatever sshVc.OnBeforeOKClick() answers, and SetToDefault does nothing except call sshVc.SetToDefault(). Neither looks at which tab is in front, so the result of either one can land on a page the user is not looking at.

Take a user on the advanced tab who presses OK while the tunnel settings are incomplete. Today the child answers false, the method returns false, and the advanced tab stays in front. The child probably raises its own message, but once that is dismissed the field it complained about is still on the hidden page. With the new lines the same false comes back, and the settings tab is selected before the method returns. If the child answers true, the method returns true and the selection is never touched, so a successful OK does not flash another page on its way out.

Reset is the quieter version of the same thing. Pressed from the advanced tab, it resets the SSH child and leaves everything the user can see exactly as it was, which reads as a dead button. I could make the reset cover the advanced page too, but the comment on SetToDefault says outright that advanced settings keep their values, and widening that would throw away input people currently keep. Bringing forward the page that did change answers the confusion without altering what is reset.

For OK, I considered selecting the settings tab before asking the child to validate, so that any message would appear over the right page. That would switch pages on every OK pressed from the advanced tab, including the ones that succeed, so I only switch after a refusal. The cost is that if the child shows a modal message, the switch comes after it closes, which is still when the user needs the field. A refusal from base.OnBeforeOKClick() is a different case: it returns before the child is consulted, and nothing there says which page is at fault, so I leave the selection alone.

The delicate part is that SettingsView and AdvancedView hand out the pages themselves. A host probably uses them to place the pages in a layout of its own, and selecting a tab item makes the tab view take that item's view back as a subview. Doing that blindly could pull the page out of the host. So the helper does nothing when tvVPN has no window, and nothing when SettingsView already sits in a window. The second check also covers the ordinary case where the settings tab is in front already, because a tab view keeps only the selected item's view in the hierarchy. Focus that the child may have placed in a field is then left undisturbed.

Selecting needs the tab item and not just its view, so I put that item behind a small private property and let SettingsView read through it. That keeps index 0 for this purpose in one spot and still returns the same view to callers. The signatures of OnBeforeOKClick and SetToDefault stay as they are, and so does the order of the calls inside them: validation and reset run first, the page switch last. The summary on SetToDefault and the description at the top of the class need a sentence each, since both actions now affect the selected tab.

A test should pin down the selected tab in a handful of situations. With the advanced tab in front in a window, a refusing child must give false and leave the settings tab selected, while an accepting child must give true and leave the advanced tab selected. A base refusal must give false and leave the selection alone. Reset from the advanced tab must end on the settings tab.

The last case worth checking is the host one: with the settings page placed in another view and the tab view outside any window, both a refused OK and a reset must leave that page's superview unchanged. That is the behaviour most easily broken later by someone who sees the two window checks as redundant, so I explain them in a comment beside the helper.

@@ -4,7 +4,8 @@
  * bound to this controller's ConnectionModel and VpnTerminalConfiguration, so replacing the
  * terminal configuration here reaches them. AwakeFromNib must run before OK, save or reset,
  * because it creates the children those calls are passed to. Key-value observers keep the tunnel's
- * VPN login state and the terminal configuration in step with the model.
+ * VPN login state and the terminal configuration in step with the model. The settings tab is
+ * brought forward when the tunnel settings refuse OK and after a reset.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -38,7 +39,11 @@
 		/// child views in AwakeFromNib.
 		/// </summary>
 		public override NSView AdvancedView => tvVPN.Items[1].View;
-		public override NSView SettingsView => tvVPN.Items[0].View;
+		public override NSView SettingsView => SettingsTab.View;
+
+		// The item that holds SettingsView, needed to select its tab.
+		private NSTabViewItem SettingsTab => tvVPN.Items[0];
+
 		public new SSHNativeVPNSettingsView View => (SSHNativeVPNSettingsView)base.View;
 
 		[Export("vpnTerminalConfiguration")]
@@ -108,7 +113,15 @@
 
 			// This controller's own validation runs first. The SSH child's validation decides the
 			// result only if it passes.
-			return sshVc.OnBeforeOKClick();
+			if (sshVc.OnBeforeOKClick())
+			{
+				return true;
+			}
+
+			// The refused values are on the settings tab, which may be hidden behind the
+			// advanced one.
+			ShowSettingsTab();
+			return false;
 		}
 
 		public override void SaveConnectionFromControls(Business.Connection connection)
@@ -120,12 +133,32 @@
 		}
 
 		/// <summary>
-		/// Only the SSH child is reset, so advanced settings keep their values.
+		/// Only the SSH child is reset, so advanced settings keep their values. The settings tab is
+		/// then brought forward, because that is where the values have changed.
 		/// </summary>
 		public override void SetToDefault()
 		{
 			sshVc.SetToDefault();
+			ShowSettingsTab();
 		}
+
+		/// <summary>
+		/// Selects the settings tab if this controller's tab view is on screen and the tab is
+		/// hidden.
+		/// </summary>
+		private void ShowSettingsTab()
+		{
+			// Selecting a tab moves its view into the tab view. A host may have placed the
+			// settings view in a layout of its own, so it is left alone when the tab view is not
+			// in a window, or when the settings view is already in one.
+			if (tvVPN.Window == null || SettingsView.Window != null)
+			{
+				return;
+			}
+
+			tvVPN.Select(SettingsTab);
+		}
+
 		private void OnCredentialSourceModeValueChanged(string keyPath, NSObject ofObject, NSDictionary change)
 		{
 			// A missing new value, or one that is not an EnumValueModel, disables VPN login.
